When a source image is reduced by a ratio that is not a power of two, the area averaging drifts. The weights advance in truncated steps, so the footprint slides off centre and reads more source pixels than were requested. At large reductions the colour sums can also exceed 32 bits and turn bright areas black, and an extreme reduction never finishes. Make each source pixel's weight follow its true position at any ratio, within the requested width, and keep the sums correct. Power-of-two ratios that work today must give identical pixels; small value changes at other ratios are expected.

The sampler walks a footprint of iTaps scaled pixels and advances through the weight table by iStepX and iStepY, each computed as 65536 divided by the scale. That is an integer division, so the step is exact only when the scale divides 65536. For every other scale the step is too short, and because it is added once per source pixel, the error grows along the row and down the column. The loops stop when the index reaches iLimit, so a short step also means more pixels are visited.

A mild reduction already shows it. With iTaps 2 and a scale of 384, which is one and a half source pixels, iWidth is (768 + 255) >> 8, or 3. If the start has fraction 255, the first index is 0 and the step is 170, so the loop reads indices 0, 170, 340 and 510. All four lie below the limit of 512, so it takes a fourth column although swl was asked for three. What the reader hands out past that width is its own affair, and this code should not depend on it.

At a scale of 5120, a twentyfold reduction, the drift is plain. The step is 12 where 12.8 is right, and iWidth is 40. From fraction 255 the loop visits 43 columns, ending on index 504. The middle of the table, index 256, should fall on column 20, but column 20 gets 240 and the middle is only passed between columns 21 and 22. The start is moved back by iHalfX precisely to centre the footprint, so the weighting ends up more than one source pixel to the right, and likewise downwards.

The second problem is range. The colour sums and iTotal are 32-bit. The shift by 14 suggests that a full weight is 16384, so a footprint's total is roughly 16384 times the product of the two reduction ratios, if the table averages out to one pixel's worth per scaled pixel. At 25 times on both axes the present step of 10 gives a total of about 10.7 million. A white area multiplies that by 255, about 2.7 billion, which wraps to a negative sum, and the clamp to 0..255 then makes it black.

The third problem is the far end of the same division. Once a scale exceeds 65536, the step becomes zero, the index never moves, and the loop has no way to reach iLimit. Whether such scales arrive depends on hwn, which adjusts both scales just before they are used and probably bounds them. That still has to be checked, and the same goes for the overflow. The drift needs no extreme value at all, so the work is justified whatever hwn allows.

I want to derive each index from the pixel's distance instead of accumulating a rounded step. The first pixel lies 255 minus the fraction from the start of the footprint, in units of 1/256 pixel, and each further pixel adds 256. Scaling that distance by another 256 and dividing by the scale gives the table index directly. The truncation then happens once per lookup and never carries over to the next pixel, and no step exists that could become zero.

The obvious smaller remedy is to give the step more fraction bits. That reduces the drift but still leaves a rounded quantity being added repeatedly, and the end of the loop would still hang on where the accumulated index lands. I prefer the exact quotient, because the pixel count then follows from the geometry. A pixel belongs while its distance is below the extent, iTaps times the scale, and that count is (extent + fraction) >> 8. The fraction is at most 255, so the count can never exceed iWidth.

A division per source pixel in the inner loop would be wasteful, since the column weights are the same for every row of one footprint. FillAxisWeights therefore looks up the weights of one axis ahead of the loops and returns how many there are, and it serves columns and rows alike. The two buffers live for the duration of one SampleAreaRow call and are replaced only when a footprint needs more room. Nothing is shared between calls, so there is no new state on the object.

For the range problem I make the colour sums and iTotal 64-bit. Scaling the weights down further at large ratios would also avoid the overflow, but it would lose precision in just the case where many small weights are summed. The individual product of a source byte and iVal still fits in 32 bits with weights of that size, so only the accumulators have to widen. In the 25 times case the white area then keeps its positive sum and divides back to 255.

With the new lookup, the scale of 384 and fraction 255 give a count of (768 + 255) >> 8, or 3, with indices 0, 170 and 341, so the walk stays within the three columns requested. At 5120 with the same fraction there are 40 columns, column 20 lands exactly on index 256, and the last index is 499. At fraction 0 the last index is 511, still inside a table of 512 entries.

Scales that divide 65536 must come out as before. For 512 and fraction 64 the present start is (191 * 128) >> 8, which is 95, followed by 223, 351 and 479. The new quotient for the first pixel is 191 * 256 / 512, also 95, and each pixel adds exactly 128, with a count of (1024 + 64) >> 8, or 4. I keep the rounding inside iVal and the 8192 seed in colors as they are. That seed is half a unit only when the total is 16384, but altering it would shift pixels at ratios that are right today.

Two edges need care. The present loops always take the first pixel before testing the limit, so the count has a floor of one. A zero scale raises DivideByZeroException today before the source is read, and with the floor in place the first lookup still divides by that scale, ahead of the swl call. The sequence of reader calls also keeps its shape: swl once, swm between pixels of a row, swn between rows, with no call after the last pixel.

A test should use a reader that counts swm and swn calls, and assert that no row takes more pixels than the width passed to swl, for instance at scale 384 with fraction 255. A single bright column at the footprint centre would pin the symmetry at 5120. A white source reduced 25 times on both axes should stay white, provided hwn lets that scale through. Finally, scales 256 and 512 should be compared against values recorded from the present code, since those must match exactly.

@@ -2,8 +2,9 @@
  * Resamples a source image into a row of opaque RGBA pixels by area averaging. For each
  * destination pixel the interpolator gives a position with 8 fraction bits and a scale. The source
  * reader then hands out the footprint of iTaps scaled pixels row by row. Each pixel is weighted by
- * the product of two weight-table entries, and the sum is divided by the total weight and clamped
- * to 0..255.
+ * the product of a column weight and a row weight, both looked up in the weight table at the
+ * pixel's exact distance from the start of the footprint. The sum is divided by the total weight
+ * and clamped to 0..255.
  */
 using System;
 using System.Text;
@@ -12,6 +13,9 @@
 {
     const int c_iENT2 = 255;
     const int c_iShift = 14;
+    // One source pixel as a weight distance: 8 fraction bits of the position and 8 more, so that
+    // dividing by a scale with 8 fraction bits leaves a weight-table index.
+    const int c_iPixelDistance = 65536;
 
     public AreaAverageSampler(ReaderBase r_refSrc, IPathSink r_interpolator, SourceBinding r_fFilter)
         : base(r_refSrc, r_interpolator, r_fFilter)
@@ -26,10 +30,15 @@
     {
         IPathSink interpolator = GetInterpolator();
         interpolator.pbj(r_iStartX + GetSampleOffsetX(), r_iStartY + GetSampleOffsetY(), r_iCount);
-        int[] colors = new int[3];
+        // The total weight grows with the product of both scales, so a large reduction needs sums
+        // of 64 bits.
+        long[] colors = new long[3];
         int[] weights = uvg().jng();
         int iTaps = uvg().jne();
-        int iLimit = iTaps << 8;
+        // Weights under one destination pixel; the buffers are replaced only when a footprint
+        // needs more room.
+        int[] columnWeights = new int[0];
+        int[] rowWeights = new int[0];
 
         while (true)
         {
@@ -38,15 +47,14 @@
             interpolator.pbp(out iScaleX, out iScaleY);
             hwn(ref iScaleX, ref iScaleY);
 
-            // Step through the weight table per source pixel: a scale of 512 gives 128, and a zero
-            // scale left by hwn would throw DivideByZeroException.
-            int iStepX = 65536 / iScaleX;
-            int iStepY = 65536 / iScaleY;
-            int iHalfX = iTaps * iScaleX >> 1;
-            int iHalfY = iTaps * iScaleY >> 1;
+            // Length of the footprint along each axis, with 8 fraction bits.
+            int iExtentX = iTaps * iScaleX;
+            int iExtentY = iTaps * iScaleY;
+            int iHalfX = iExtentX >> 1;
+            int iHalfY = iExtentY >> 1;
             // Shift binds looser than addition, so this rounds up: iTaps 2 and scale 512 give
             // (1024 + 255) >> 8 = 4 source columns.
-            int iWidth = iTaps * iScaleX + c_iENT2 >> 8;
+            int iWidth = iExtentX + c_iENT2 >> 8;
 
             r_iStartX += GetSubpixelSampleOffsetX() - iHalfX;
             r_iStartY += GetSubpixelSampleOffsetY() - iHalfY;
@@ -54,37 +62,34 @@
             colors[0] = colors[1] = colors[2] = 8192;
 
             int iRow = r_iStartY >> 8;
-            // The starting weight index comes from the distance to the next whole pixel: fraction
-            // 64 and step 128 give (191 * 128) >> 8 = 95.
-            int iWeightY = (c_iENT2 - (r_iStartY & c_iENT2)) * iStepY >> 8;
-            int iTotal = 0;
             int iCol = r_iStartX >> 8;
-            int iStartWeightX = (c_iENT2 - (r_iStartX & c_iENT2)) * iStepX >> 8;
+            // A zero scale left by hwn throws DivideByZeroException here, before the source is read.
+            int iColumns = FillAxisWeights(weights, r_iStartX, iScaleX, iExtentX, ref columnWeights);
+            int iRows = FillAxisWeights(weights, r_iStartY, iScaleY, iExtentY, ref rowWeights);
+            int iRowIndex = 0;
+            long iTotal = 0;
 
             int ji;
             byte[] j = GetSourceReader().swl(iCol, iRow, iWidth, out ji);
             while (true)
             {
-                int iRowWeight = weights[iWeightY];
-                int iWeightX = iStartWeightX;
+                int iRowWeight = rowWeights[iRowIndex];
+                int iColumnIndex = 0;
                 while (true)
                 {
-                    int iVal = iRowWeight * weights[iWeightX] + 8192 >> c_iShift;
+                    int iVal = iRowWeight * columnWeights[iColumnIndex] + 8192 >> c_iShift;
                     // Source bytes are in blue, green, red order, so offset 2 feeds colors[0], the
                     // red channel.
                     colors[0] += j[ji + 2] * iVal;
                     colors[1] += j[ji + 1] * iVal;
                     colors[2] += j[ji] * iVal;
                     iTotal += iVal;
-                    iWeightX += iStepX;
-                    // The footprint ends once the weight index reaches iLimit, the iTaps * 256 end
-                    // of the table.
-                    if (iWeightX >= iLimit)
+                    // iColumns never exceeds iWidth, so the row stays within the width asked of swl.
+                    if (++iColumnIndex >= iColumns)
                         break;
                     j = GetSourceReader().swm(out ji);
                 }
-                iWeightY += iStepY;
-                if (iWeightY >= iLimit)
+                if (++iRowIndex >= iRows)
                     break;
                 j = GetSourceReader().swn(out ji);
             }
@@ -122,4 +127,29 @@
                 break;
         }
     }
+
+    // Looks up the weight of each source pixel that the footprint covers along one axis and returns
+    // the number of pixels. The start and the extent both have 8 fraction bits.
+    static int FillAxisWeights(int[] r_weights, int r_iStart, int r_iScale, int r_iExtent, ref int[] r_axisWeights)
+    {
+        int iFraction = r_iStart & c_iENT2;
+        // A pixel belongs to the footprint while its distance is below the extent: 768 gives 3
+        // pixels for any fraction, 800 gives 4 from fraction 224 on.
+        int iCount = r_iExtent + iFraction >> 8;
+        // The first pixel is always taken.
+        if (iCount < 1)
+            iCount = 1;
+        if (r_axisWeights.Length < iCount)
+            r_axisWeights = new int[iCount];
+
+        // Each index is divided out afresh, so rounding does not add up from pixel to pixel:
+        // fraction 64 and scale 512 give 191 * 256 / 512 = 95, then 223, 351 and 479.
+        long iDistance = (c_iENT2 - iFraction) << 8;
+        for (int i = 0; i < iCount; i++)
+        {
+            r_axisWeights[i] = r_weights[(int)(iDistance / r_iScale)];
+            iDistance += c_iPixelDistance;
+        }
+        return iCount;
+    }
 }
